When a 存本取息 or 教育储蓄 account is being saved, the confirmation text says how many periods have already been taken or paid, but not how many there are in all, nor when the deposit matures. The user has to work both out before agreeing to the figures. The text for these two kinds should also state the maturity date, mark it if that date has already arrived, and give the total number of periods. When the account is not being edited, it should also give how many periods remain, or by how many the entered count is over. Existing wording and saved values stay unchanged.

The confirmation text is the last chance to catch a wrong entry, and for these two kinds it gives a progress figure without a scale. For 存本取息 it appends 已取 with the value of numCbQxYq and the amount withdrawn, then goes straight on to the interest total. For 教育储蓄 it appends 已存 with the value of numJyCxYj and the amount paid, then the maturity total. Neither passage says when the term ends or how many periods it holds, so a count of 10 looks as plausible as a count of 40.

The information is already at hand. SetCbQxLx works out the number of payouts by multiplying the years by 12, dividing by numCbQxFreq.Value and truncating to int, but it keeps the result in a local that only feeds the per-payout amount. I want the confirmation text to use that same number, so I move the expression into GetCbQxPeroidCount and call it from both places. Repeating the division inside the text builder would be shorter, but the two could drift apart, and then the stated total would no longer match the amount per payout printed just above it.

Both kinds need the same sentence, so one helper, GetTermMsg, takes the start date, the term in months, the total and the count so far. The months and the total are separate parameters on purpose. For 教育储蓄 they are equal, since payments are monthly, but for 存本取息 they are not. With a term of 1 year and a frequency of 5, 12 / 5 truncates to 2 payouts, yet the deposit still matures after 12 months. Deriving the date from payouts times frequency would give 10 months, which is wrong.

Take a 存本取息 account starting on 1 March 2024 for 2 years, with a payout every 3 months and 3 taken. At present the text reads 已取：3期 with its amount, and the next line is 利息总额. With the change, a line between them gives a maturity date of 1 March 2026, then 共8期，剩余5期. For 教育储蓄 over 3 years with 10 instalments paid, the present text has 已存：10期 and its amount; the new line after it ends with 共36期，剩余26期.

A count larger than the total deserves something better than a negative remainder. With 40 instalments entered against 36, the line ends with 超出4期. I prefer this to holding the wizard on its page: an oversized count is accepted today as far as these lines show, and refusing it would be a different decision from the one wanted here. A maturity date that is today or earlier gets （已到期） after it, which matters when someone records an old deposit late. AddMonths handles short months, so 29 February 2024 plus 12 months gives 28 February 2025.

Editing needs care. The taken and paid counts are probably not restored from the stored account when it is opened for editing, so a remainder computed then could be confidently wrong. GetTermMsg therefore leaves the remainder out when _isEdit is true and still gives the maturity date, its mark and the total, which depend only on the start date, term and frequency boxes.

The wizard part of the form assigns the results of GetCbQxConfirmMsg and GetJyCxConfirmMsg to a string, and both keep their signatures, so it simply receives one more line. It still has to be checked that the confirmation page has room for that line. The date uses ToLongDateString, which probably matches how the date pickers print the start date. If a picker uses a custom format, the two dates would merely look different.

A test should pin down the totals 8 and 36 from the examples, the truncated total of 2 with maturity still at 12 months, and the boundary where maturity falls exactly today. It should also cover a count equal to the total, which gives 剩余0期, a count above it, and an edit, where no remainder appears. The per-payout amount should be compared as well, since its divisor now comes from GetCbQxPeroidCount and must give the same value as before.

@@ -337,12 +337,20 @@
             txtCbQxLxCount.Text = _lx.ToString("N2");
 
             //计算出取息期数
-            int _fq = (int)((decimal)(_month * 12) / numCbQxFreq.Value);
+            int _fq = GetCbQxPeroidCount();
             decimal _eachMoney = _lx / _fq;
             txtCbQxEachMoney.Text = _eachMoney.ToString("N2");
             // The amount already withdrawn is the per-payout interest times the number of payouts
             // already taken. For example, 50 × 4 = 200.00.
             txtCbQxYq.Text = (_eachMoney * numCbQxYq.Value).ToString("N2");
+        }
+
+        /// <summary>
+        /// 整个存期的取息期数，不足一期的部分不计
+        /// </summary>
+        private int GetCbQxPeroidCount()
+        {
+            return (int)((decimal)((int)numCbQxPeroid.Value * 12) / numCbQxFreq.Value);
         }
 
         #region 存本取息 转账回调
@@ -406,6 +414,8 @@
             builder.Append("    每期取息：" + txtCbQxEachMoney.Text + "元");
             builder.Append("   已取：" + numCbQxYq.Value + "期");
             builder.AppendLine(" " + txtCbQxYq.Text + "元");
+            builder.AppendLine(GetTermMsg(dtpCbQxStart.Value, (int)numCbQxPeroid.Value * 12,
+                GetCbQxPeroidCount(), (int)numCbQxYq.Value));
             builder.AppendLine("利息总额：" + txtCbQxLxCount.Text + "  利息税：" + ctxtCbQxTax.NumText + "%");
             // The opening money source is listed only when the account is being created, not when
             // it is edited.
@@ -469,6 +479,34 @@
 
         #endregion
 
+        /// <summary>
+        /// 确认页中的到期日期及期数信息，用于存本取息和教育储蓄
+        /// </summary>
+        /// <param name="start">存款日期</param>
+        /// <param name="months">存期，单位为月</param>
+        /// <param name="total">整个存期的总期数</param>
+        /// <param name="done">已取或已存的期数</param>
+        private string GetTermMsg(DateTime start, int months, int total, int done)
+        {
+            // The date follows the term itself, because the periods need not fill the whole term.
+            DateTime _end = start.Date.AddMonths(months);
+            StringBuilder builder = new StringBuilder();
+            builder.Append("到期日期：" + _end.ToLongDateString());
+            if (_end <= DateTime.Today)
+            {
+                builder.Append("（已到期）");
+            }
+            builder.Append("    共" + total + "期");
+            // An edit does not restore the number of periods done, so no remainder is shown then.
+            if (!_isEdit)
+            {
+                builder.Append(done > total
+                    ? "，超出" + (done - total) + "期"
+                    : "，剩余" + (total - done) + "期");
+            }
+            return builder.ToString();
+        }
+
         #region 定期通知存款
 
         private void InitTzCkUI()
@@ -729,6 +767,9 @@
             builder.AppendLine("    年利率：" + ctxtJyCxRate.NumText + "%");
             builder.Append("已存：" + numJyCxYj.Value.ToString() + "期");
             builder.AppendLine("    " + txtJyCxMoney.Text + "元");
+            // One instalment is paid each month, so the months are also the total periods.
+            int _months = (int)numJyCxPeroid.Value * 12;
+            builder.AppendLine(GetTermMsg(dtpJyCxStart.Value, _months, _months, (int)numJyCxYj.Value));
             builder.AppendLine("到期本息：" + txtJyCxBx.Text + " 元");
             if (!_isEdit)
             {
